In the settings reset dialog, the loader checkbox is always available, and the mods checkbox is available whenever any mod group exists, even if every setting behind it already has its default value. A player can tick such a box and confirm without changing anything. Each of the two boxes should be locked when its category has nothing to reset, and available again the next time the dialog opens after a setting in it has changed. If a setting's value cannot be read, log a warning and keep its box available. What a confirmed reset does must stay the same.

When the dialog opens, the code makes one availability decision. It asks whether any group in CLAPI.Settings.Groups is not a loader group and passes the answer to LockIfEmpty for the mods box. The loader box gets no such call, and the comment there says outright that it is never locked. So the existence of a group stands in for the question the player cares about, which is whether ticking the box would change anything.

The confirm already has a finer idea of what counts. Inside its loop it compares each setting's BoxedValue with its DefaultValue and skips the ones that match, without counting them. A category whose settings all match therefore gives the reset no work, yet its box looks just like one that would wipe a dozen changes. The opening of the dialog and the confirm disagree about what there is to reset, and that disagreement is the gap to close.

Take one mod group with a single toggle whose value is true and whose default is true. Under the present lines the Any call finds a non-loader group and hands true to LockIfEmpty. An unlocked box already matches that, so the method returns early and the box stays available. With the new check the toggle does not differ from its default, the category reports no changes, and LockIfEmpty unchecks the box if it is checked and then locks it.

Now the player sets that toggle to false and opens the dialog again. The present lines give the same answer as before, since the group still exists. The new check compares false with true, finds a difference and returns true at once. If the box is still locked from the earlier opening, LockIfEmpty sees a mismatch and unlocks it. The same logic applied to the loader side means a loader setting at 5 with a default of 5 locks the loader box, and moving it to 6 makes the box available.

I want the opening and the confirm to share one definition of "changed", so the comparison moves into a small predicate, IsChanged, that both use. It keeps the static Equals, so null on either side stays safe: null against null is unchanged, null against a value is changed. In the confirm the condition becomes the negation of that predicate, which is exactly the old equality test, so the same settings are skipped as today.

The scan itself is a separate method that takes a flag for which kind of group to look at. Two calls, one per box, read more plainly than a single pass filling two results, and each call stops at the first changed setting. The full walk only happens when everything is at its default, and that is a few comparisons on opening a dialog. An empty category falls out naturally: with no matching group, or with groups that hold no settings, the loops finish and the answer is false, so the existing lock for a missing mod group is preserved.

An alternative is to leave the boxes alone and tell the player after confirming that nothing needed resetting. That is later than it needs to be, and LockIfEmpty already offers the right mechanism, including removing a check mark before the lock makes it stick. Its signature only needs a more honest parameter name, because the value no longer says whether groups exist. Renaming it to hasChanges touches nothing outside, since the method is private.

Reading values at opening time brings one new risk. Until now this step only looks at groups, while a setting may run a mod's own code when its value is read, and that could throw. The patch wraps its call to AfterOpen in a try, so the game would survive, but the exception would leave the method before the navigation of the boxes is wired. One badly behaved setting would then cost the player controls that work today.

So the scan catches a failure per setting, logs a warning with its RowKey in the same style the file uses, and answers true. Keeping the box available is the conservative choice, because it is what the dialog does now and it does not claim a category is clean when that could not be established. I leave the read in the confirm where it is, as changing how that step handles a throwing value is a different matter.

One consequence deserves stating. Because LockIfEmpty unchecks a box before locking it, a box that is reused between openings comes back unchecked when it becomes available again. For a destructive action that is the better default, and it is already how the mods box behaves. Values without useful equality, such as arrays compared by reference, can count as changed even when their contents match; the box then stays available, which is harmless and consistent with the confirm.

Some of the surroundings need to follow. The header comment and the summary of AfterOpen both describe the lock as a matter of mods alone, and both would become false. The comment about the loader box never being locked goes away with the line it explains. The LINQ import has served only the Any call being replaced, so it can go too. The labels, the dialog height and the positions of the boxes need no attention, since none of them depends on whether a box is locked.

A test should pin down both categories separately: everything at default locks the box, one changed setting makes only its own category available, and no groups at all locks both. It should also open the dialog twice with a change in between to cover unlocking, and include a setting whose value throws on reading, expecting an available box and intact navigation. Finally, a mixed category, one changed setting beside one at its default, should confirm that the reset still skips the second.

@@ -1,13 +1,12 @@
 /*
  * Adds two checkboxes to the end of the settings reset dialog, one for the loader's settings and
  * one for the mods' settings. `ExtendKeys` appends their labels and marks the keys as extended,
- * `Height` grows the dialog by two rows, `AfterOpen` locks the mods box when no mod groups exist
- * and wires both boxes' navigation, and `OnSubmit` resets each checked category's settings to
- * their defaults. The boxes are found by position from the end of the checkbox list, so
- * `AfterOpen` and `OnSubmit` do nothing unless `ExtendKeys` ran first.
+ * `Height` grows the dialog by two rows, `AfterOpen` locks each box whose category has no setting
+ * away from its default and wires both boxes' navigation, and `OnSubmit` resets each checked
+ * category's settings to their defaults. The boxes are found by position from the end of the
+ * checkbox list, so `AfterOpen` and `OnSubmit` do nothing unless `ExtendKeys` ran first.
  */
 using System;
-using System.Linq;
 using BepInEx.Logging;
 using CradleLoader.Loader;
 using nel;
@@ -53,8 +52,8 @@
 	internal static float Height(float vanilla) => vanilla + RowHeight * ExtraRows;
 
 	/// <summary>
-	/// Locks the mods box when no mod has a setting, and wires the navigation of the two
-	/// extra boxes.
+	/// Locks each extra box whose category has nothing to reset, and wires the navigation of
+	/// the two boxes.
 	/// </summary>
 	internal static void AfterOpen(UiCFG cfg)
 	{
@@ -66,9 +65,10 @@
 		var loader = LoaderIndexOf(checks);
 		var mods   = ModsIndexOf(checks);
 
-		// The mods box locks when every group is a loader group; the loader box is never locked
-		// here.
-		LockIfEmpty(checks, mods, CLAPI.Settings.Groups.Any(g => !g.IsLoaderGroup));
+		// A box locks while all of its category's settings are at their defaults, or when the
+		// category has none; it unlocks on the next opening after one of them changed.
+		LockIfEmpty(checks, loader, HasChanges(true));
+		LockIfEmpty(checks, mods, HasChanges(false));
 
 		var box = checks.Get(mods)!;
 		if (cfg.BConResetU is { Length: >= ExtraRows } && cfg.BConResetTab != null)
@@ -85,21 +85,58 @@
 	/// Locks the box when there is nothing to reset, unchecking it first; no-op when the lock
 	/// state already matches.
 	/// </summary>
-	private static void LockIfEmpty(BtnContainer<aBtn> checks, int index, bool hasGroups)
+	private static void LockIfEmpty(BtnContainer<aBtn> checks, int index, bool hasChanges)
 	{
 		var box = checks.Get(index);
 		// Already in the wanted lock state, so nothing changes.
-		if (box == null || box.isLocked() == !hasGroups)
+		if (box == null || box.isLocked() == !hasChanges)
 			return;
 
-		if (!hasGroups && box.isChecked())
+		if (!hasChanges && box.isChecked())
 		{
 			// Locked, it could not be unchecked any more.
 			box.SetChecked(false, true);
 		}
 
-		box.SetLocked(!hasGroups, true, false);
+		box.SetLocked(!hasChanges, true, false);
 	}
+
+	/// <summary>
+	/// True when a setting of the loader's groups, or else of the mods' groups, is away from its
+	/// default; false as well when the category has no group or no setting.
+	/// </summary>
+	private static bool HasChanges(bool loaderGroups)
+	{
+		foreach (var group in CLAPI.Settings.Groups)
+		{
+			if (group.IsLoaderGroup != loaderGroups)
+				continue;
+
+			foreach (var setting in group.Settings)
+			{
+				try
+				{
+					// One changed setting is enough to offer the category.
+					if (IsChanged(setting.BoxedValue, setting.DefaultValue))
+						return true;
+				}
+				catch (Exception e)
+				{
+					// Unknown is not the same as unchanged, so the box stays available.
+					Plugin.Logger.LogWarning($"[CradleLoader.Settings] Failed to read {setting.RowKey}: {e.Message}");
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when a value differs from its default; the static Equals also handles null on
+	/// either side.
+	/// </summary>
+	private static bool IsChanged(object? value, object? defaultValue) => !Equals(value, defaultValue);
 
 	/// <summary>
 	/// The confirm - resets the loader's and/or the mods' settings to their defaults, as the
@@ -126,9 +163,8 @@
 
 			foreach (var setting in group.Settings)
 			{
-				// Settings already at default are skipped and not counted; the static Equals also
-				// handles null on either side.
-				if (Equals(setting.BoxedValue, setting.DefaultValue))
+				// Settings already at default are skipped and not counted.
+				if (!IsChanged(setting.BoxedValue, setting.DefaultValue))
 					continue;
 
 				try
